On touch devices the main menu buttons react to any finger lifting over them, not only to a press that started on them. A finger that touches down beside the button and slides onto it still opens the play or shop window or quits. Any finger lifting anywhere resets the button's look, even while another finger still holds it. A cancelled touch leaves the button stuck in its pressed look.

A touch should fire a button only if it began on that button and is lifted over it. The pressed look should follow that finger alone. This would stop stray or accidental actions on phones.

Right now Update goes through every touch and handles each one alone. On TouchPhase.Began it plays the click sound, if sound is on, and shows btns_texture[1] whenever the touch position hits the guiTexture. On TouchPhase.Ended it calls btns_action whenever that touch ends over the guiTexture. After that it sets btns_texture[0], whether or not the touch was ever on the button. Nothing links the end of a touch to its start, and that is the cause of all three faults.

Take a finger that lands off the button, slides onto it and lifts there. Its Began fails HitTest, so nothing happens at first. Its Ended passes HitTest, so btns_action runs. With btnType "play" the main menu is hidden and the play window is shown, although the user never pressed the button. With "quit" the application exits.

Now take finger 0 resting on the button while finger 1 taps somewhere else. When finger 1 ends, the Ended branch resets the texture to btns_texture[0] while finger 0 is still down. A touch that ends in TouchPhase.Canceled hits neither branch, so the button keeps btns_texture[1] until some other touch ends.

My fix is to remember which finger pressed the button. A private pressedFingerId holds -1 while no touch holds the button. A Began that hits the button while it is free stores touch.fingerId there, and also plays the sound and shows the pressed texture as before. Only a touch with that same fingerId may release the button. On Ended or Canceled I clear the id and reset the texture. I call btns_action only when the phase is Ended and HitTest still passes. With this, the slide-on example does nothing, because the finger's id never matches -1. Finger 1 lifting in the second example is ignored, and the button keeps its pressed look until finger 0 lifts.

I also handle TouchPhase.Moved for the tracked finger. While it is over the button the texture is btns_texture[1], and when it slides off it is btns_texture[0]. The look then matches what lifting would do. Sliding off and lifting resets the button and does not fire it, just as Ended without a hit does now. A second finger landing on a button that is already held is ignored, so it no longer plays a second click. I think that is right, since it cannot fire the button on its own. I also thought about a per-touch list of every finger on the button. One id is enough, because one press fires the button once.

One gap needs care. The play and shop actions call SetActiveRecursively(false) on mainmenu_window. In the program the button is built under that root, so the button disables itself in the middle of handling the touch. Any touch that is still tracked when the window goes inactive, for example when another button fires, would never reach Update again. Unity reuses finger ids, so after the menu comes back a stale id could let a new touch that began elsewhere fire the button. An OnDisable that sets pressedFingerId back to -1 closes this gap. I leave the texture alone there, because I want desktop hover behaviour to stay exactly as it is.

The desktop path through OnMouseEnter, OnMouseExit and OnMouseUp does not change, and neither do the Escape check, Start, btns_action and IsMobile. The public fields the host sets up stay as they are, so the wiring code still compiles and behaves the same. The header comment says that Update handles touches. I extend it to say that a touch fires the button only if it began on the button and is lifted over it, so the comment still describes what happens.

A test should pin these cases down. A touch that begins and ends on the button calls btns_action once. A touch that begins off the button and ends on it calls nothing. A touch that begins on the button, moves off and ends off calls nothing and leaves btns_texture[0]. A Canceled touch resets the texture without firing. A second finger lifting does not reset the texture of a button that is held. After the button is disabled and enabled again while held, a new touch with the old id that began elsewhere does not fire it.

@@ -1,7 +1,8 @@
 /*
  * A main menu button whose action depends on the btnType string: play and shop hide the main menu
  * and show their window, and quit exits the application. On desktop, mouse events drive the hover
- * texture and the action; on mobile, Update handles touches. Both paths end in btns_action. Start
+ * texture and the action; on mobile, Update handles touches, and a touch fires the button only if
+ * it began on the button and is lifted over it. Both paths end in btns_action. Start
  * turns sound on the first time the game runs, using a saved flag to detect this.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 	public string btnType;
 	
 static	public string ClickOnButtns=null;
+	
+	// fingerId of the touch that pressed this button, -1 while no touch holds it
+	private int pressedFingerId = -1;
 	
 	public Texture2D[]	btns_texture;
 	public GUITexture	btns_gui;
@@ -50,6 +54,12 @@
 			}
 		}
 
+
+	// Deactivating the window (btns_action does this) hides this button mid-touch, so the end of
+	// that touch is never seen here; forget it so a reused fingerId cannot fire the button later.
+	void OnDisable () {
+		pressedFingerId = -1;
+	}
 
 	void Start () {
 
@@ -92,17 +102,29 @@
 					for (int i = 0; i < Input.touchCount; i++)
 						{
 							Touch touch = Input.GetTouch (i);
-							if (touch.phase == TouchPhase.Began && guiTexture.HitTest (touch.position))
+							if (touch.phase == TouchPhase.Began && pressedFingerId == -1 && guiTexture.HitTest (touch.position))
 									{
 									
 										if(PlayerPrefs.GetInt("sound")==1) //if sound is on play
 												audio.PlayOneShot(ButtonClickSound);
 										
 										btns_gui.guiTexture.texture=btns_texture[1];
+										pressedFingerId = touch.fingerId;
 									}
-							if (touch.phase == TouchPhase.Ended)
+							// The pressed look follows the pressing finger: shown only while it is over the button.
+							if (touch.phase == TouchPhase.Moved && touch.fingerId == pressedFingerId)
 									{
 										if (guiTexture.HitTest (touch.position))
+												btns_gui.guiTexture.texture=btns_texture[1];
+										else
+												btns_gui.guiTexture.texture=btns_texture[0];
+									}
+							// Only the touch that pressed this button may fire or reset it; a touch that began
+							// elsewhere and slides on, or any other finger lifting, is ignored.
+							if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == pressedFingerId)
+									{
+										pressedFingerId = -1;
+										if (touch.phase == TouchPhase.Ended && guiTexture.HitTest (touch.position))
 												btns_action();
 											
 											btns_gui.guiTexture.texture=btns_texture[0];
